Replies can nest without limit today. A reply to a reply is saved with that reply as its parent, so a busy request ends up with threads several levels deep, which are hard to follow. We want request comments to stay one level deep. When someone answers a reply, the new comment should hang off the top-level comment that started the thread. The saved comment should report that top-level parent back to the caller. Replies to a top-level comment and comments with no parent should behave exactly as they do now.

Today `Save` keeps only Description, the request id and ParentId from the incoming comment and sets the current user as owner. When ParentId is present, it wraps that id in a throwaway `Comment`, loads every comment of the same request through `_getCommentsUseCase.GetByRequest` and asserts with `Should.Be.InSet` that the parent is among them. After that check it passes `comment.ParentId` through unchanged. It never asks whether the parent is itself a reply, so any depth of nesting gets stored as sent.

The comments of the request are already loaded for validation, so the thread root can be found without another repository call. My plan is to materialise that result once with `ToList()`. The existing `InSet` check still runs on the list, so the "not in set" failure stays exactly as it is. Then I look up the parent by id and follow its ParentId links upward until I reach a comment with no parent. That comment's id replaces `comment.ParentId` before the attachment URL rewrite and the repository save. Because the value is replaced before saving, the object returned by `_repository.Save` carries the root id as its ParentId. A caller notices this only when it replies to a reply.

I considered rejecting replies to replies with another assertion. That would break clients that already let users answer a reply, and it pushes the flattening onto every caller. Silently reattaching keeps every request that succeeds today succeeding. Only the stored parent moves up the chain. I also considered keying the comments into a dictionary by id. The id type only reaches me through `Comment.Id` and `ParentId`, and I'd rather not assume it is non-null for every loaded comment. So the lookup uses `Equals(c.Id, ...)` over the list. That works for whatever type the ids actually are, and the lists per request are small.

The walk goes into a private static helper next to `PullAllowedFields`. It takes the parent comment and the loaded list and returns the root comment rather than an id. That way it never has to name the id type. `Save` then assigns the helper's `.Id` to `comment.ParentId`. This mirrors the existing line that assigns `comment.ParentId` to a `Comment`'s `Id`, so the two members are probably the same type.

There are edge cases. A stored chain can point at a parent missing from the request's comment set, for example one deleted or moved. In that case the helper stops at the last comment it could find and does not write an unknown id. A chain that loops back on itself would spin forever. To stop that, the loop is bounded by the number of comments in the list, since an honest chain can never be longer than that. If the first lookup of the parent somehow fails even though `InSet` passed, ParentId is left as sent, which is today's behaviour. The lambda captures a per-iteration copy of the current comment, so the closure never sees a later reassignment.

Some things do not change. The guest check, the General check, the "Request doesn't exist" check, owner handling and the two attachment URL rewrites are untouched. Comments without a ParentId skip the whole block as before. The file header states the parent rule, so it needs a sentence about reattachment. The inline comment next to the validation still holds and stays. `System.Linq` has to be imported for `ToList` and `FirstOrDefault`.

Take a request with comment 10 (no parent) and comment 11 whose ParentId is 10. Saving a reply with ParentId 11 currently stores and returns ParentId 11, one level deeper. With the new lines the parent lookup finds 11 and the walk moves to 10, which has no parent. The reply is stored and returned with ParentId 10. Saving a reply with ParentId 10 gives ParentId 10 both before and after. A ParentId of 99 that is not among the request's comments still fails the `InSet` assertion as it does today.

Tests should pin down several cases. A reply to a top-level comment keeps its parent. A reply to a reply is saved with the top-level id, and so is a reply to a third-level comment in legacy data. An unknown parent still throws the same assertion. A cyclic chain, such as 11 pointing at 12 and 12 at 11, returns within the bound instead of hanging. They should also check that the repository receives the rewritten ParentId, not only that the returned object shows it.

@@ -1,10 +1,13 @@
 /*
  * Saves a comment on a request for the logged-in user. The incoming comment must name a request;
  * it is cut down to its allowed fields and given the current user as owner. The request must
- * exist, and any parent id must be in the set of that request's comments. Attachment URLs are
+ * exist, and any parent id must be in the set of that request's comments. A reply to a reply is
+ * attached to the top-level comment of its thread, so threads stay one level deep. Attachment URLs are
  * rewritten by one call before the repository save and by another on the saved result, whose owner
  * kind is then set from the user's role.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HelpDesk.Services.Attributes;
 using HelpDesk.Services.Dto;
@@ -56,8 +59,16 @@
 				IdHolder parentId = new Comment {Id = comment.ParentId};
 				// Parent validation loads every comment of the same request and checks the parent
 				// id against that set.
-				var parent = await _getCommentsUseCase.GetByRequest(comment.General.Id.Value);
-				Should.Be.InSet(parentId, parent);
+				var requestComments = (await _getCommentsUseCase.GetByRequest(comment.General.Id.Value)).ToList();
+				Should.Be.InSet(parentId, requestComments);
+
+				// A reply to a reply is attached to the top-level comment of that thread, so
+				// threads stay one level deep.
+				var parent = requestComments.FirstOrDefault(c => Equals(c.Id, comment.ParentId));
+				if (parent != null)
+				{
+					comment.ParentId = FindThreadRoot(parent, requestComments).Id;
+				}
 			}
 
 			_applyAttachmentsUrlReplaceUseCase.ApplyJalvarelUrls(comment);
@@ -79,5 +90,25 @@
 				ParentId = comment.ParentId
 			};
 		}
+
+		private static Comment FindThreadRoot(Comment parent, IList<Comment> requestComments)
+		{
+			var root = parent;
+			// Each step moves one level up; the bound stops a broken parent chain that loops
+			// back on itself from running forever.
+			for (var steps = 0; root.ParentId != null && steps < requestComments.Count; steps++)
+			{
+				var current = root;
+				var next = requestComments.FirstOrDefault(c => Equals(c.Id, current.ParentId));
+				if (next == null)
+				{
+					break;
+				}
+
+				root = next;
+			}
+
+			return root;
+		}
 	}
 }
